The reminder sender has grown into two long methods that are hard to follow. Sending a reminder runs the mail lookup, the contract lookup, the send and the logging of every contract inside one loop body nested in the try. The schedule check spells out three near-identical constant reads and an inline window test. The reminder type is compared against the same enum value in two places. I want this logic split into small, clearly named steps so each can be read and reasoned about on its own. Messages, the order of reads, which configurations run, and how failures and exceptions behave must not change.

EnviarRecordatorio does everything inside one foreach that sits inside a try. For each active configuration it looks up the mail account, builds a one-item list, asks NContratoLogica for the contracts, sends them and writes a RecordatorioEnviado row per contract. Two of these steps, the mail lookup and the send, can end the iteration early with a call to fallo followed by continue. Reading the loop means tracking two exits, a ternary that merges two failure paths, and a logging loop. That logging loop is also where an exception stops the remaining configurations. The configuration filter in the Where clause compares IdRecordatorioTipo to FinPeriodoPrueba and FinContrato. Further down, the Valor of each row compares IdRecordatorioTipo to FinPeriodoPrueba again. The same question is written out twice.

EsHoraDeEnviar has the same kind of clutter. It makes three calls to GetConstanteByCodConstante(cnx, (int)...).Resultado.Valor that differ only in the constant code. The window test is an inline or of two TimeSpan.Parse comparisons. The wait check computes LastUpdate plus the parsed Frecuencia inside the TryGetValue condition. Each piece has a plain meaning: when the next run is due, what the stored settings are, and whether a time falls inside the hours. None of these has a name.

My plan is to move the per-configuration work into a private static method, EnviarConfiguracion. It returns the failure text, or null when the reminder was sent and its contracts were logged. The loop in EnviarRecordatorio then reduces to filtering, calling that method and passing any non-null text to fallo. Returning a string fits the existing fallo, which already takes a string and appends it with a newline. I keep fallo itself exactly as it is.

I considered the other design the code hints at, which is to move the database prefix into fallo. The three failure texts look alike, so it is tempting. But the first one is correo.Mensaje ?? string.Format(...), so when the mail lookup gives its own message, that message is reported without the database prefix. Prefixing inside fallo would change that text. So each message stays built exactly where it is built today, with the same format strings, only now it is returned instead of passed to fallo and followed by continue.

Exceptions need care. Today an exception anywhere in the loop body, whether in GetConfiguracion, the contract calls or AddRecordatorioEnviado, jumps to the catch. The catch appends "database: message" and stops the remaining configurations. EnviarConfiguracion has no try of its own, so the same exception propagates through it into the same catch with the same effect. I rewrite the comment about logging so it names the catch of EnviarRecordatorio, because it no longer sits directly above it.

Could EnviarConfiguracion return null from a failure path by mistake? The mail branch returns either correo.Mensaje, when not null, or the result of string.Format, which is never null. The send branch always returns string.Format. So a null return happens only after the logging loop completes, and the caller's null test separates the outcomes exactly as the old continue statements did. An empty correo.Mensaje is not null, so it still reaches fallo as an empty line with Error set, as it does now.

For the type checks I add EsFinPeriodoPrueba and EsTipoSoportado, both taking the configuration. EsTipoSoportado is EsFinPeriodoPrueba or FinContrato. I considered a static int array with Contains, but if IdRecordatorioTipo turns out to be nullable, Contains on an int array would not compile. The original == comparisons work either way, so I keep them inside the helpers. The Where uses a lambda rather than a method group so it works whatever concrete item type the repository returns. That type is almost certainly RecordatorioConfiguracionCT, since each item goes straight into a List of that type. Inside EnviarConfiguracion I evaluate EsFinPeriodoPrueba once into a local before the logging loop, instead of once per contract. The config does not change between contracts, so each row gets the same Valor as before.

For the schedule I add three helpers. ProximoEnvio returns LastUpdate plus Frecuencia minutes, still parsed with the invariant culture. LeerFrecuencia builds the RecordatorioConfigFrecuencia from the three constants, with ahora as LastUpdate. DentroDeHorario tests a TimeSpan against HoraInicio and HoraFin. LeerFrecuencia uses a local Func<int, string> over the constant code. The call sites keep their explicit (int) casts, so the helper does not depend on what kind of type EnumConstantes is. The object initializer keeps the order Frecuencia, HoraInicio, HoraFin, so the constants are read in the same order. A missing constant still throws on .Resultado at the same point.

DentroDeHorario is the negation of the old condition: hora >= inicio && hora <= fin. The short-circuiting also matches. In the old or, a time before HoraInicio returns true at the first comparison and HoraFin is never parsed. In the new and, the first comparison is false and HoraFin is likewise never parsed. A malformed HoraFin therefore throws in exactly the same cases as before. Both limits stay inclusive, which matches the comment I leave in place.

Here are two examples of the schedule check. Suppose Frecuencia is "30", the last allowed run stored LastUpdate 08:00, and a call comes at 08:10. Today the condition computes 08:30, finds 08:10 earlier, and returns false without reading constants. With ProximoEnvio the same 08:30 comes back, the comparison is the same and the result is the same. Now suppose there is no stored entry, HoraInicio is "07:00" and HoraFin is "18:00", and a call comes at 18:05. Today the or is true on the second comparison and the method returns false with nothing stored. DentroDeHorario returns false, so the method again returns false before writing to UltimosEnvios. At exactly 18:00 both versions return true and store the entry.

A configuration example: a FinContrato configuration whose IdCorreo has no mail settings and whose lookup returns a null Mensaje. Today fallo receives "db: no existe la configuración de correo N". Now EnviarConfiguracion returns that same string and the loop hands it to fallo. A FinPeriodoPrueba configuration with two contracts that sends successfully writes two rows today with Valor taken from FinPeriodoPrueba. With the change it writes the same two rows with the same values.

The lock still wraps the whole of EsHoraDeEnviar, and the helpers are called from inside it. The dictionary and the constant reads therefore stay under Bloqueo just as before. None of the public members change. Start, EnviarRecordatorio, SaveToLog, BgColor and Dispose keep their signatures and behaviour. The WCF entry point and the service that call Start or EnviarRecordatorio are unaffected, and so is the contract logic that reads BgColor. The new methods are all private static.

A test should pin down the behaviour that is easy to disturb. Several failing configurations in one database must still produce several lines in Mensaje, in order, with Error set. A mail lookup that returns its own message must report it without the database prefix. An exception while logging rows must stop the later configurations and report "database: message". The window limits are inclusive at both ends. Within the frequency wait, no constants are read; the existing tests that call Start probably exercise some of this already, but the message texts deserve their own assertions.

@@ -51,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Indica si la configuracion es de fin de periodo de prueba
+        /// </summary>
+        private static bool EsFinPeriodoPrueba(RecordatorioConfiguracionCT config)
+        {
+            return config.IdRecordatorioTipo == (int)Enumeracion.EnumTipoRecordatorio.FinPeriodoPrueba;
+        }
+
+        /// <summary>
+        /// Indica si la configuracion es de un tipo que este envio atiende: fin de periodo de prueba o fin de contrato
+        /// </summary>
+        private static bool EsTipoSoportado(RecordatorioConfiguracionCT config)
+        {
+            return EsFinPeriodoPrueba(config) || config.IdRecordatorioTipo == (int)Enumeracion.EnumTipoRecordatorio.FinContrato;
+        }
+
         public void SaveToLog(string text)
         {
             Transversales.SetLogText(text, "Recordatorio");
@@ -86,40 +102,12 @@
                 if (validarHorario && !EsHoraDeEnviar(server + ";" + database, cnx)) return resultado;
                 var repositorio = new RecordatorioRepositorio();
                 var nContratoLogica = new NContratoLogica();
-                // Active configurations of any other type are skipped here.
-                foreach (var config in repositorio.GetConfiguracionesActivas(cnx).Where(c =>
-                    c.IdRecordatorioTipo == (int)Enumeracion.EnumTipoRecordatorio.FinPeriodoPrueba || c.IdRecordatorioTipo == (int)Enumeracion.EnumTipoRecordatorio.FinContrato))
+                // Active configurations of any other type are skipped here. Each failed
+                // configuration reports its text and the loop goes on with the next one.
+                foreach (var config in repositorio.GetConfiguracionesActivas(cnx).Where(c => EsTipoSoportado(c)))
                 {
-                    var correo = new ConfiguracionCorreoLogica().GetConfiguracion(config.IdCorreo, cnx);
-                    if (correo.Error || correo.Resultado == null)
-                    {
-                        fallo(correo.Mensaje ?? string.Format("{0}: no existe la configuración de correo {1}", database, config.IdCorreo));
-                        continue;
-                    }
-                    var lista = new List<RecordatorioConfiguracionCT> { config };
-                    var contratos = nContratoLogica.ValidarEmpresaNContrato(lista, cnx, config.IdRecordatorioTipo);
-                    // A failed contract lookup is treated as a failed send. Both give the same
-                    // kind of message, and no RecordatorioEnviado row is written for them.
-                    var envio = contratos.Error ? new ResultadoAccion<object> { Error = true, Mensaje = contratos.Mensaje }
-                        : nContratoLogica.AddRowNContrato(contratos.Resultado, lista, cnx, config.IdRecordatorioTipo);
-                    if (envio.Error)
-                    {
-                        fallo(string.Format("{0}: no se envió el recordatorio {1}. {2}", database, config.IdRecordatorioConfiguracion, envio.Mensaje));
-                        continue;
-                    }
-                    // Logging runs only after a successful send. An exception here jumps to the
-                    // catch below and stops the remaining configurations of this database.
-                    foreach (var contrato in contratos.Resultado)
-                    {
-                        repositorio.AddRecordatorioEnviado(new RecordatorioEnviadoCT
-                        {
-                            FechaEnviado = DateTime.Now,
-                            Id = contrato.IdNContrato,
-                            Valor = config.IdRecordatorioTipo == (int)Enumeracion.EnumTipoRecordatorio.FinPeriodoPrueba ? contrato.FinPeriodoPrueba : contrato.FechaFinalContrato,
-                            IdRecordatorioTipo = config.IdRecordatorioTipo,
-                            NomPc = Environment.MachineName
-                        }, cnx);
-                    }
+                    var error = EnviarConfiguracion(config, database, cnx, repositorio, nContratoLogica);
+                    if (error != null) fallo(error);
                 }
             }
             catch (Exception ex)
@@ -127,6 +115,41 @@
                 fallo(string.Format("{0}: {1}", database, ex.Message));
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Envia el recordatorio de una configuracion y registra cada contrato recordado; devuelve el texto
+        /// del fallo, o null si se envio
+        /// </summary>
+        private static string EnviarConfiguracion(RecordatorioConfiguracionCT config, string database, string cnx,
+            RecordatorioRepositorio repositorio, NContratoLogica nContratoLogica)
+        {
+            var correo = new ConfiguracionCorreoLogica().GetConfiguracion(config.IdCorreo, cnx);
+            if (correo.Error || correo.Resultado == null)
+                return correo.Mensaje ?? string.Format("{0}: no existe la configuración de correo {1}", database, config.IdCorreo);
+            var lista = new List<RecordatorioConfiguracionCT> { config };
+            var contratos = nContratoLogica.ValidarEmpresaNContrato(lista, cnx, config.IdRecordatorioTipo);
+            // A failed contract lookup is treated as a failed send. Both give the same
+            // kind of message, and no RecordatorioEnviado row is written for them.
+            var envio = contratos.Error ? new ResultadoAccion<object> { Error = true, Mensaje = contratos.Mensaje }
+                : nContratoLogica.AddRowNContrato(contratos.Resultado, lista, cnx, config.IdRecordatorioTipo);
+            if (envio.Error)
+                return string.Format("{0}: no se envió el recordatorio {1}. {2}", database, config.IdRecordatorioConfiguracion, envio.Mensaje);
+            // Logging runs only after a successful send. An exception here reaches the catch of
+            // EnviarRecordatorio and stops the remaining configurations of this database.
+            var esFinPeriodoPrueba = EsFinPeriodoPrueba(config);
+            foreach (var contrato in contratos.Resultado)
+            {
+                repositorio.AddRecordatorioEnviado(new RecordatorioEnviadoCT
+                {
+                    FechaEnviado = DateTime.Now,
+                    Id = contrato.IdNContrato,
+                    Valor = esFinPeriodoPrueba ? contrato.FinPeriodoPrueba : contrato.FechaFinalContrato,
+                    IdRecordatorioTipo = config.IdRecordatorioTipo,
+                    NomPc = Environment.MachineName
+                }, cnx);
+            }
+            return null;
         }
 
         private static bool EsHoraDeEnviar(string clave, string cnx)
@@ -138,25 +161,49 @@
                 // With Frecuencia "30" and the last allowed run at 08:00, calls before 08:30
                 // return false without reading the constants. Frecuencia is parsed with the
                 // invariant culture.
-                if (UltimosEnvios.TryGetValue(clave, out ultimo) &&
-                    ahora < ultimo.LastUpdate.AddMinutes(Convert.ToDouble(ultimo.Frecuencia, CultureInfo.InvariantCulture))) return false;
-                var constantes = new ConstanteLogica();
-                var frecuencia = new RecordatorioConfigFrecuencia
-                {
-                    Frecuencia = constantes.GetConstanteByCodConstante(cnx, (int)Enumeracion.EnumConstantes.RecordatorioFrecuencia).Resultado.Valor,
-                    HoraInicio = constantes.GetConstanteByCodConstante(cnx, (int)Enumeracion.EnumConstantes.RecordatorioHoraInicial).Resultado.Valor,
-                    HoraFin = constantes.GetConstanteByCodConstante(cnx, (int)Enumeracion.EnumConstantes.RecordatorioHoraFinal).Resultado.Valor,
-                    LastUpdate = ahora
-                };
+                if (UltimosEnvios.TryGetValue(clave, out ultimo) && ahora < ProximoEnvio(ultimo)) return false;
+                var frecuencia = LeerFrecuencia(cnx, ahora);
                 // With HoraInicio "07:00" and HoraFin "18:00", a call at 18:05 returns false and
                 // stores no entry. Each later call then reads the constants again until one falls
                 // inside the hours; both limits are inclusive.
-                if (ahora.TimeOfDay < TimeSpan.Parse(frecuencia.HoraInicio) || ahora.TimeOfDay > TimeSpan.Parse(frecuencia.HoraFin)) return false;
+                if (!DentroDeHorario(ahora.TimeOfDay, frecuencia)) return false;
                 UltimosEnvios[clave] = frecuencia;
                 return true;
             }
         }
 
+        /// <summary>
+        /// Momento desde el que la clave puede volver a enviar: el ultimo envio permitido mas la frecuencia en minutos
+        /// </summary>
+        private static DateTime ProximoEnvio(RecordatorioConfigFrecuencia ultimo)
+        {
+            return ultimo.LastUpdate.AddMinutes(Convert.ToDouble(ultimo.Frecuencia, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lee de las constantes la frecuencia y las horas de envio, en ese orden, con ahora como LastUpdate
+        /// </summary>
+        private static RecordatorioConfigFrecuencia LeerFrecuencia(string cnx, DateTime ahora)
+        {
+            var constantes = new ConstanteLogica();
+            Func<int, string> valor = codigo => constantes.GetConstanteByCodConstante(cnx, codigo).Resultado.Valor;
+            return new RecordatorioConfigFrecuencia
+            {
+                Frecuencia = valor((int)Enumeracion.EnumConstantes.RecordatorioFrecuencia),
+                HoraInicio = valor((int)Enumeracion.EnumConstantes.RecordatorioHoraInicial),
+                HoraFin = valor((int)Enumeracion.EnumConstantes.RecordatorioHoraFinal),
+                LastUpdate = ahora
+            };
+        }
+
+        /// <summary>
+        /// Indica si la hora cae entre HoraInicio y HoraFin, ambas incluidas
+        /// </summary>
+        private static bool DentroDeHorario(TimeSpan hora, RecordatorioConfigFrecuencia frecuencia)
+        {
+            return hora >= TimeSpan.Parse(frecuencia.HoraInicio) && hora <= TimeSpan.Parse(frecuencia.HoraFin);
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
